Everything this mod does is fixed in code. That covers how much a kill heals, the fallback heal when start health is unusable, how often enemies are checked, and the flash's tint, opacity and length. Whether the flash and sound play at all, and the sound's volume, are fixed too. A player who finds the heal too generous, dislikes the green tint in the headset, or wants the sound quieter or off has to rebuild the mod. These values should be settings in the game's preferences. With nothing changed, the mod should behave exactly as it does today, and bad values must not break anything.

Today the mod's tuning is spread across literals. `HealFraction` (0.12) and `FlashTime` (0.15) are private constants. The fallback heal of 20 sits inline in `OnKill`. The scan period of 0.1 is assigned straight to `_scanTimer`. The flash colour and starting opacity are the literal `new Color(0.1f, 1f, 0.25f, 0.22f * a)` in `UpdateFlash`. The sound volume is the 0.9f passed to `Mci.Open` in `OnInitializeMelon`. Flash and sound can only be turned off indirectly: by having no `heal.wav`, or by the shader lookup or the camera search failing. None of this is reachable by a player.

MelonLoader already ships a preferences system, and the mod already depends on MelonLoader. So the natural home for these values is a `MelonPreferences` category named after the mod, with one typed entry per value. That brings no new dependency and no new file format I have to write or parse. The values land in the loader's normal preferences file next to every other mod's. I prefer this over writing my own config file in the `Mods/HealOnKill` folder that `OnInitializeMelon` already creates. That folder is fine for the wav. Hand-rolled parsing, though, would be more code and would behave differently from how every other MelonLoader mod is configured.

The defaults must be exactly today's numbers: heal share 0.12, fallback 20, scan interval 0.1, flash on, duration 0.15, colour 0.1/1/0.25, opacity 0.22, sound on, volume 0.9. Then a player who never opens the file sees no difference. For the colour I use three separate float entries rather than a hex string. Parsing a hex string would round the green-blue tint (0.1 and 0.25 are not multiples of 1/255), so the default would drift slightly from the current look. Separate floats keep the default bit-identical.

Values can be wrong, since the file is hand-edited. So every float setting goes through one small static reader that takes the entry and a range. If the value is NaN or infinite, the reader falls back to the entry's `DefaultValue`. Otherwise it clamps with `Mathf.Clamp`. The NaN check matters because `Mathf.Clamp` lets NaN straight through its comparisons. A NaN heal share would otherwise write NaN into `_health.health`. The ranges follow from each value's meaning: 0 to 1 for the heal share, colour channels, opacity and volume; 0 to 1000 for the flat fallback heal; 0.02 to 2 seconds for both the scan interval and the flash duration. The lower bound of 0.02 keeps the scan from being set to zero. That would mean `FindObjectsOfType` every frame, which the throttle exists to avoid. It also keeps the flash duration safely away from a division by zero.

Settings are read where they are used rather than copied into fields at startup. The heal share and fallback are read in `OnKill`, the interval when `_scanTimer` is reset, and the colour in `UpdateFlash`. A reload of the preferences file then probably takes effect at the next kill or scan without restarting. The one exception is the volume. `Mci.Open` receives it once when the sound is opened in `OnInitializeMelon`, and the mod has no other call that changes volume later. I say so in the entry's description and in the field comment. I clamp the volume to 0 to 1 on the assumption that `Mci` treats the current 0.9 as a fraction of full volume, which is probably right.

The flash duration needs extra care. The alpha is currently `_flashTimer / FlashTime`. If I divided by the live setting and the setting changed mid-fade, the flash would jump in brightness. So `OnKill` copies the clamped duration into a new `_flashDuration` field when it starts a flash, and `UpdateFlash` divides by that field. `_flashTimer` only becomes positive in `OnKill`, right after `_flashDuration` is set to at least 0.02, so the division never sees zero. `OnSceneWasLoaded` still zeroes `_flashTimer`, so a stale duration from the previous scene is never used.

Turning the flash off is a check in `OnKill`: when `_flashEnabled` is false, the timer is simply not started. `UpdateFlash` then takes its early branch and deactivates any existing quad. Nothing else in the quad-building code needs to know about the setting. Turning the sound off works the same way. `Mci.Open` still runs when the wav exists, so `_soundReady` keeps its meaning, and `Mci.Play` is gated on both `_soundReady` and `_soundEnabled.Value`. Because the sound stays open, switching it back on later works without a restart.

The rule that no gain means no flash and no sound stays as it is. The `_health.health - before > 0.1f` check is untouched. The new toggles only narrow what happens after it passes. A heal share of 0 therefore gives an amount of 0, no gain, and no feedback. That is the right outcome for someone who wants the flash logic but no healing.

Take a worked example with startHealth 100 and health 95. Today the amount is 100 × 0.12 = 12, health is capped at 100, the gain of 5 passes the check, and the flash starts at 0.15 s with alpha 0.22. With the new code and untouched defaults the result is identical. Now suppose a player sets HealFraction to 0.05. With health 50, the amount is 5, health becomes 55, and the gain of 5 passes the check. With health 97, health becomes 100, the gain is 3, and it still flashes. If the same player set HealFraction to 7, the reader clamps it to 1 and a kill heals the full 100, capped at startHealth.

A second example covers the fade. With FlashDuration set to 0.5 and FlashAlpha left at 0.22, the alpha a quarter of a second after a kill is 0.22 × (0.25 / 0.5) = 0.11. Under the present code the same moment would already be past the 0.15 s fade, at alpha 0. If FlashDuration is set to 0, the reader raises it to 0.02. The flash then lasts roughly a frame or two instead of dividing by zero.

Several comments become false and need mending. The class header gets a short paragraph saying which values come from the "HealOnKill" preferences category and that the volume applies only at startup. The summary on the removed `HealFraction` constant moves to the new entry and names the default. The example comment in `OnKill` now speaks of "the default share 0.12". The comment above the alpha calculation describes a fall from the configured opacity over the flash duration instead of the fixed 0.22 and `FlashTime`. The camera search, the scene reset and the death table are unaffected.

Nothing outside the class can depend on what I remove. `HealFraction` and `FlashTime` were private constants. The public surface of `Core` is only the MelonLoader overrides, and their signatures stay the same. The preference entries are created at the top of `OnInitializeMelon`, before `_soundVolume` is read there. `OnUpdate` and `OnKill` only run after initialisation, so every entry is set before first use.

A test should pin down the following. With default preferences, a kill at health 95 of 100 still yields 100 with alpha starting at 0.22, and a kill at full health gives neither flash nor sound. NaN, infinite and out-of-range values in each float entry come back as the default or the nearest bound. With FlashEnabled false, a healing kill changes health but leaves `_flashTimer` at 0. With SoundEnabled false, `Mci.Play` is not called. Changing FlashDuration during a running flash does not change that flash's remaining fade.

@@ -5,6 +5,10 @@
  * timer that UpdateFlash turns into a fading tinted quad on the stereo camera, and it plays a
  * sound through Mci. The health object and camera are looked up lazily in OnUpdate, and they are
  * dropped on every scene load together with the death table and the quad.
+ *
+ * Heal share, fallback heal, scan interval, flash on/off, duration, tint and opacity, and sound
+ * on/off and volume come from the "HealOnKill" preferences category. Each is read where it is
+ * used, so a reloaded value applies at the next kill or scan; the volume is read only at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,37 @@
 {
     public class Core : MelonMod
     {
-        /// <summary>
-        /// Share of startHealth restored per kill: a startHealth of 100 gives 12.
-        /// </summary>
-        private const float HealFraction = 0.12f;
-        private const float FlashTime = 0.15f;
+        private MelonPreferences_Category _prefs;
+        /// <summary>
+        /// Share of startHealth restored per kill, kept within 0 to 1: the default 0.12 and a
+        /// startHealth of 100 give 12.
+        /// </summary>
+        private MelonPreferences_Entry<float> _healFraction;
+        /// <summary>
+        /// Flat heal used instead when startHealth is not positive.
+        /// </summary>
+        private MelonPreferences_Entry<float> _fallbackHeal;
+        /// <summary>
+        /// Seconds between scans of the StickHealth objects.
+        /// </summary>
+        private MelonPreferences_Entry<float> _scanInterval;
+        private MelonPreferences_Entry<bool> _flashEnabled;
+        /// <summary>
+        /// Seconds the flash takes to fade out.
+        /// </summary>
+        private MelonPreferences_Entry<float> _flashTime;
+        private MelonPreferences_Entry<float> _flashRed;
+        private MelonPreferences_Entry<float> _flashGreen;
+        private MelonPreferences_Entry<float> _flashBlue;
+        /// <summary>
+        /// Opacity the flash starts from before it fades.
+        /// </summary>
+        private MelonPreferences_Entry<float> _flashAlpha;
+        private MelonPreferences_Entry<bool> _soundEnabled;
+        /// <summary>
+        /// Only read when the sound is opened at startup.
+        /// </summary>
+        private MelonPreferences_Entry<float> _soundVolume;
 
         private PlayerHealthManager _health;
         private Camera _cam;
@@ -39,6 +69,10 @@
         private GameObject _flash;
         private Material _flashMat;
         private float _flashTimer;
+        /// <summary>
+        /// Duration the current flash started with, so a changed setting does not make it jump.
+        /// </summary>
+        private float _flashDuration;
 
         /// <summary>
         /// An ID seen for the first time only records its state, so enemies already dead at the
@@ -50,10 +84,34 @@
 
         public override void OnInitializeMelon()
         {
+            _prefs        = MelonPreferences.CreateCategory("HealOnKill");
+            _healFraction = _prefs.CreateEntry("HealFraction", 0.12f, "Heal fraction",
+                "Share of the player's start health restored per kill, from 0 to 1.");
+            _fallbackHeal = _prefs.CreateEntry("FallbackHeal", 20f, "Fallback heal",
+                "Health restored per kill when the start health is not positive, from 0 to 1000.");
+            _scanInterval = _prefs.CreateEntry("ScanInterval", 0.1f, "Scan interval",
+                "Seconds between checks for newly dead enemies, from 0.02 to 2.");
+            _flashEnabled = _prefs.CreateEntry("FlashEnabled", true, "Flash enabled",
+                "Whether a heal tints the view.");
+            _flashTime    = _prefs.CreateEntry("FlashDuration", 0.15f, "Flash duration",
+                "Seconds the tint takes to fade, from 0.02 to 2.");
+            _flashRed     = _prefs.CreateEntry("FlashRed", 0.1f, "Flash red",
+                "Red part of the tint, from 0 to 1.");
+            _flashGreen   = _prefs.CreateEntry("FlashGreen", 1f, "Flash green",
+                "Green part of the tint, from 0 to 1.");
+            _flashBlue    = _prefs.CreateEntry("FlashBlue", 0.25f, "Flash blue",
+                "Blue part of the tint, from 0 to 1.");
+            _flashAlpha   = _prefs.CreateEntry("FlashAlpha", 0.22f, "Flash opacity",
+                "Opacity the tint starts from, from 0 to 1.");
+            _soundEnabled = _prefs.CreateEntry("SoundEnabled", true, "Sound enabled",
+                "Whether a heal plays heal.wav.");
+            _soundVolume  = _prefs.CreateEntry("SoundVolume", 0.9f, "Sound volume",
+                "Volume of heal.wav, from 0 to 1; read only when the game starts.");
+
             string dir   = Path.Combine(Application.dataPath, "..", "Mods", "HealOnKill");
             Directory.CreateDirectory(dir);
             string wav   = Path.Combine(dir, "heal.wav");
-            _soundReady  = File.Exists(wav) && Mci.Open("healonkill", wav, 0.9f);
+            _soundReady  = File.Exists(wav) && Mci.Open("healonkill", wav, ReadSetting(_soundVolume, 0f, 1f));
         }
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
@@ -104,7 +162,7 @@
             _scanTimer -= Time.unscaledDeltaTime;
             if (_scanTimer > 0f) return;
             // Unscaled time keeps the scan rate fixed when the game's time scale changes.
-            _scanTimer = 0.1f;
+            _scanTimer = ReadSetting(_scanInterval, 0.02f, 2f);
 
             Il2CppArrayBase<StickHealth> all = UnityEngine.Object.FindObjectsOfType<StickHealth>();
             if (all == null) return;
@@ -126,16 +184,22 @@
         {
             if (_health == null) return;
             float max = _health.startHealth;
-            // Example: startHealth 100 and health 95 give amt 12, and health is capped at 100. The
-            // gain of 5 passes the 0.1 check, while at full health there is no gain, so no flash
-            // and no sound.
-            float amt = max > 0f ? max * HealFraction : 20f;
+            // Example: startHealth 100, the default share 0.12 and health 95 give amt 12, and
+            // health is capped at 100. The gain of 5 passes the 0.1 check, while at full health
+            // there is no gain, so no flash and no sound.
+            float amt = max > 0f
+                ? max * ReadSetting(_healFraction, 0f, 1f)
+                : ReadSetting(_fallbackHeal, 0f, 1000f);
             float before = _health.health;
             _health.health = Mathf.Min(max, before + amt);
             if (_health.health - before > 0.1f)
             {
-                _flashTimer = FlashTime;
-                if (_soundReady) Mci.Play("healonkill");
+                if (_flashEnabled.Value)
+                {
+                    _flashDuration = ReadSetting(_flashTime, 0.02f, 2f);
+                    _flashTimer = _flashDuration;
+                }
+                if (_soundReady && _soundEnabled.Value) Mci.Play("healonkill");
             }
         }
 
@@ -173,9 +237,24 @@
             }
             _flash.SetActive(true);
 
-            // Alpha falls linearly from 0.22 to 0 over FlashTime.
-            float a = Mathf.Clamp01(_flashTimer / FlashTime);
-            _flashMat.color = new Color(0.1f, 1f, 0.25f, 0.22f * a);
+            // Alpha falls linearly from the configured opacity to 0 over the flash's duration.
+            float a = Mathf.Clamp01(_flashTimer / _flashDuration);
+            _flashMat.color = new Color(
+                ReadSetting(_flashRed, 0f, 1f),
+                ReadSetting(_flashGreen, 0f, 1f),
+                ReadSetting(_flashBlue, 0f, 1f),
+                ReadSetting(_flashAlpha, 0f, 1f) * a);
+        }
+
+        /// <summary>
+        /// Returns a float setting kept within min and max; a NaN or infinite value falls back to
+        /// the entry's default.
+        /// </summary>
+        private static float ReadSetting(MelonPreferences_Entry<float> entry, float min, float max)
+        {
+            float value = entry.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value)) value = entry.DefaultValue;
+            return Mathf.Clamp(value, min, max);
         }
     }
 }
